SetJournalMode and SetSynchronousMode do not give trustworthy answers. Asking for "WAL" returns false and logs a failure even when the database has switched, because SQLite replies "wal" and letter case counts. An empty journal mode, or a synchronous level SQLite does not define, is still sent to the database.

Journal mode names should be accepted in any letter case, and true should mean that the requested mode is in effect. Null, empty or unknown journal modes and synchronous levels outside 0 to 3 should be logged and answered with false, without running any statement. Otherwise callers act on a wrong picture of the database's durability settings.

I start with what a caller of SetJournalMode is promised. The boolean should say whether the database now runs in the requested mode. At present it says something narrower: whether the text SQLite sends back equals the caller's text character for character. The comment above the comparison admits as much, since it says the match includes case. SQLite accepts mode names in any case but reports them in lower case, so the two questions have different answers as soon as a caller writes the name in capitals.

Take "WAL", the spelling most documentation uses. Today it passes the check because every character is a letter, and the statement becomes "pragma journal_mode=WAL". SQLite switches and replies "wal". The call "wal".Equals("WAL") is false, so the method logs "Failed to set new journal mode", records an exception and returns false. The database is in write-ahead logging while the caller is told it is not. That is worse than an honest failure, because a caller might retry or fall back for no reason.

The same method has a gap at the other end. The check only applies when the string is not null or empty, so an empty mode goes straight through and the statement text becomes "pragma journal_mode=" with nothing after the equals sign. That is not a complete statement. What comes back then depends on how ControlDBPragma treats a failed statement, which still has to be checked; it is probably either an exception or a null reply. A null reply would make the direct Equals call throw. Neither is a sensible answer to a request that could be recognised as meaningless beforehand.

SetSynchronousMode has a related weakness. It puts any integer into the statement, sends it, and only afterwards compares the read-back value with the request. The comment there lists the four levels SQLite reports, 0 to 3, yet nothing holds the argument to them. SQLite is lenient with numbers it does not define: it probably keeps only some low bits or falls back to a default instead of raising an error. So a bad argument can alter the durability setting even when the method returns false, and a value such as 5 or 7 may even read back unchanged and be reported as a success.

These belong together because they share one contract: true means the requested, meaningful mode is in effect, and a request SQLite has no meaning for does not touch the database. I want both setters to keep that contract and nothing else to move.

For the journal mode, the smallest possible change is to make the final comparison ignore case. That fixes "WAL", but it leaves the empty string going to the database and leaves the letters-only rule as the sole idea of what a mode is. A word like "fast" consists of letters and is not a mode. I prefer to name the modes SQLite defines, which are delete, truncate, persist, memory, wal and off, and look the request up among them. One lookup then settles null, empty, unknown and oddly cased input together.

The lookup returns the listed spelling rather than a yes or no. SetJournalMode can build the statement from that spelling and compare the reply against it, so the caller's capitalisation plays no part after the first step. The fixed list is also at least as strict as the letters-only rule, so only known words are joined into the statement text, and a name with a space or a digit is still refused as it is now.

I considered lowering the caller's text with ToLower instead. That depends on the current culture, and on a device set to Turkish the capital I in "PERSIST" does not become an ordinary i. The comparison therefore has to be ordinal and ignore case. I use the same comparison for SQLite's reply; it costs nothing, does not rest on the reply always being lower case, and the static string.Equals copes with a null reply by returning false.

With this in place "WAL" resolves to "wal", the statement is "pragma journal_mode=wal", the reply "wal" matches and the method returns true. A plain "wal" follows the same path and returns true, as it does today. An empty string resolves to nothing, is logged as an invalid journal mode and returns false with no statement sent. Because null now reaches that log line, I pass the word null in its place rather than trust the logger's formatter with a null argument.

A known mode that SQLite declines must still be reported as a failure. Asking an in-memory database for "wal" is the usual case: SQLite keeps its current mode and replies "memory". That does not match "wal", so the method still reaches the existing failure messages and returns false. The list only decides whether a request makes sense; the reply still decides whether it worked.

For the synchronous level I put a range check ahead of the statement. SetSynchronousMode(7) today builds "pragma synchronous=7", runs it and leaves the outcome to the read-back. Afterwards it logs an invalid synchronous mode and returns false, and the setting stays where it was. For 1 the path is unchanged: the statement runs, the level is read back and the two numbers are compared. I keep the read-back for valid levels, because an older SQLite library may not support 3, and then only the read-back can tell.

Refused requests do differ in the log. An unknown but alphabetic journal mode and an out-of-range level now produce a single error line about an invalid mode, without the recorded exception that follows a failed assignment. That matches how a journal mode containing other characters is already handled, and it separates a caller's mistake from a database that did not comply. The existing message texts stay as they are.

Compatibility looks safe. The presentation data code creates this class with no arguments and holds it as an IPragmaCommand; I add no constructor and change no signature, so that keeps working. The list, the limits and the lookup stay private. The one result that turns from false to true is a correct mode written in a different case, which is exactly the wrong answer being fixed. A caller that had been lowering names itself gets the same result as before.

Tests should pin down that "WAL", "Wal" and "wal" all return true on a file database and leave it in "wal". They should check that null, "" and "fast" return false with the journal mode unchanged, and that "wal" on an in-memory database returns false. For the synchronous level, 0 and 3 mark the accepted edges, while -1, 4 and 7 must return false and leave a previously set level alone. Running the "PERSIST" case under a Turkish culture would guard the ordinal comparison.

@@ -7,6 +7,21 @@
 {
     public class SQLitePragmaCommand : IPragmaCommand
     {
+        // Every journal mode SQLite defines, in the spelling SQLite uses when it reports them.
+        static readonly string[] JournalModes =
+        {
+            "delete",
+            "truncate",
+            "persist",
+            "memory",
+            "wal",
+            "off"
+        };
+
+        // The synchronous levels SQLite defines run from 0 (OFF) to 3 (EXTRA).
+        const int MinSynchronousMode = 0;
+        const int MaxSynchronousMode = 3;
+
         public bool IsIntegrityCheckOK()
         {
             string ic = null;
@@ -100,21 +115,28 @@
             return ControlDBPragma.ExecutePragmaCommand<string>("pragma journal_mode");
         }
 
+        // Accepts the name of a journal mode in any letter case. Returns true only if that mode is
+        // in effect afterwards; a name SQLite does not define never reaches the database.
         public bool SetJournalMode(string journalMode)
         {
-            // Only letters are allowed because the mode is joined directly into the statement
-            // text; a null or empty mode passes this check unchanged.
-            if (!string.IsNullOrEmpty(journalMode) && !journalMode.All(char.IsLetter))
+            // The mode is joined directly into the statement text, so only the names listed in
+            // JournalModes go any further; anything else, null and empty included, is refused.
+            string knownMode = FindJournalMode(journalMode);
+
+            if (knownMode == null)
             {
-                FSLogger.ErrorC("[Exception] Invalid journal mode: %s1", journalMode);
+                FSLogger.ErrorC("[Exception] Invalid journal mode: %s1", journalMode ?? "null");
                 return false;
             }
 
-            string command = "pragma journal_mode=" + journalMode;
+            string command = "pragma journal_mode=" + knownMode;
 
-            // SQLite replies to a journal_mode assignment with the mode now in effect, so success
-            // means that reply equals the requested string exactly, including its case.
-            if (ControlDBPragma.ExecutePragmaCommand<string>(command).Equals(journalMode))
+            // SQLite replies to a journal_mode assignment with the mode now in effect, which is
+            // the old one if it could not switch. The reply is compared with the listed name and
+            // not with the caller's text, so "WAL" and "wal" are the same request.
+            string _current = ControlDBPragma.ExecutePragmaCommand<string>(command);
+
+            if (string.Equals(_current, knownMode, StringComparison.OrdinalIgnoreCase))
                 return true;
 
             FSLogger.ErrorC("[Exception] Failed to set new journal mode: %s1", journalMode);
@@ -123,13 +145,37 @@
             return false;
         }
 
+        // Returns the listed spelling of the given journal mode, or null if SQLite has no such mode.
+        static string FindJournalMode(string journalMode)
+        {
+            // The comparison is ordinal so that the language of the device cannot change the
+            // outcome; under Turkish rules "PERSIST" and "persist" would not be equal.
+            return JournalModes.FirstOrDefault(
+                mode => mode.Equals(journalMode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool IsSynchronousMode(int syncMode)
+        {
+            return syncMode >= MinSynchronousMode && syncMode <= MaxSynchronousMode;
+        }
+
         public int GetSynchronousMode()
         {
             return ControlDBPragma.ExecutePragmaCommand<int>("pragma synchronous");
         }
 
+        // Returns true only if the given level is in effect afterwards; a level SQLite does not
+        // define never reaches the database.
         public bool SetSynchronousMode(int syncMode)
         {
+            // SQLite does not reject an undefined number, so sending one could change the setting
+            // to something nobody asked for.
+            if (!IsSynchronousMode(syncMode))
+            {
+                FSLogger.ErrorC("[Exception] Invalid synchronous mode: %d1", syncMode);
+                return false;
+            }
+
             string command = $"pragma synchronous={syncMode}";
             // SQLite reports synchronous as an integer (0 OFF, 1 NORMAL, 2 FULL, 3 EXTRA), so the
             // read-back compares numbers; requesting 1 succeeds only if GetSynchronousMode then
